Starting, loading or continuing a game always plays the full camera move from the menu pose before the player gets control. Anyone who starts often has to sit through it every time. Let the player cut the move short with a key, Space unless the scene sets another, and land in exactly the state the full move ends in. An on-screen control should be able to do the same, and a scene may show a prompt while skipping is possible. Scenes must be able to turn skipping off. Without a skip, the start plays as it does today.

StartGame hides the menu object and then starts two tweens, one that moves cameraMain to cameraEndPos and one that turns cameraPivot to cameraEndRotation, both lasting the time field. Control comes back only in StartGameComplete, which hangs on the rotation tween's OnComplete. Nothing keeps a handle to either tween and nothing reads input in between, so the wait is always the whole of time, whoever is playing and however often they have seen it.

The first question is where to listen for the key. The obvious spot, an Update method on this component, does not work, because StartGame deactivates the very object the component sits on, and Unity does not call Update on an inactive object. A coroutine started here fails for the same reason. The tweens run outside that object's lifecycle, so the rotation tween's OnUpdate is the natural place: it ticks for exactly as long as there is something to skip, and it needs no helper object in the scene.

The second question is how to end the move. DOTween can complete a tween on request, but I would be calling that from inside the same tween's update callback, and I do not want to depend on how nested completion orders its callbacks. Killing both tweens, writing the end pose directly and then calling StartGameComplete is plain and predictable. The end values are already fields here, cameraEndPos and cameraEndRotation, so nothing has to be worked out, and the handover still goes through one method.

One corner needs care. If the key is released on the last frame of the move, the rotation tween may be finishing in the same update that runs my check, and its OnComplete could then fire after I have already handed over. I clear that callback before killing the tween, so a skip leads to one handover. I prefer this to a guard inside StartGameComplete, since the natural ending then behaves as it does now.

Input timing is the subtler part. StartGameComplete sets MyPlayer.instance.inMenu to false, and other scripts that look for a key press in that frame could take the same press as a game action; Space is probably bound to something in play. So the press only arms the skip and the release performs it. By the time control returns, the press lies at least one frame back, while inMenu was still true.

The opposite problem sits at the start. A menu button can be triggered from the keyboard, and Space may well be the key that does it. That press can still read as down when the tween first ticks in the same frame, so it would arm the skip and letting go would drop the whole move. I store the frame in which StartGame ran and ignore input in that frame. A press and release that both land in a single later frame only arms the skip, and the next release then carries it out; that is rare enough to accept.

Take time at 4 seconds as an example. Today, pressing Space one second in changes nothing in this class, and inMenu stays true until the rotation ends at four seconds. With the new code, a press at 1.0 and a release at 1.1 puts cameraMain at cameraEndPos and cameraPivot at cameraEndRotation at 1.1, and StartGameComplete runs there and then. If Space is what activated the button and it is released at 0.2, the skip was never armed, and the move still runs its four seconds.

The options are public fields, as everything else configurable here is. canSkipIntro starts as true and skipKey as KeyCode.Space, so existing scenes gain the feature without being touched, and a scene that wants the full move switches the flag off. The prompt, skipHint, defaults to null and is only used when assigned. It has to live outside the menu object, because that object is hidden for the whole move, and I say so beside the field.

SkipIntro is public so that a UI button on the prompt can call it. That means it can also be called at the wrong moment, so it does nothing when skipping is turned off, when no move is running, or when the menu object is active. The last condition covers Show being called during a move: the settings panel calls Show, and although panelMain is inactive until the handover, which probably makes this unreachable in practice, a stray key should never push past an open menu. Show also hides the prompt along with the other panels it resets. The running tweens are left alone in that case, as they are now.

StartGameComplete gains two small duties, which are dropping the tween handles and hiding the prompt. Clearing the handles is what makes a late SkipIntro call harmless. Its existing steps keep their order, starting with cameraCtrl.UpdateValue, which probably reads the camera's current pose; that is why SkipIntro writes the end pose before calling it.

Callers of NewGame and Load are unaffected. Existing tests call NewGame and then run the engine for a little longer than time with no key involved, and that path still creates the same two tweens with the same duration and the same completion. Two comments would turn false, though: the one in the file header and the one above the rotation tween both tie the handover to the end of the rotation, so they have to mention the skip.

Tests should pin a skip partway through: both transforms at their end values, inMenu false, panelMain active, and nothing handed over a second time once the original duration has passed. Further cases are worth having for canSkipIntro set to false, for a key already held when the game starts, and for SkipIntro called while the menu is open. I also have to check that the project still accepts the classic Input class, which it probably does.

@@ -2,7 +2,8 @@
  * Main menu that parks the camera at a start pose, offers new, load and continue, and animates the
  * camera into play. Show prepares the menu and loads the current save slot if one is set. NewGame
  * and Load pick a slot, then StartGame hides the menu and tweens the camera. StartGameComplete
- * hands control back to the player once the rotation tween ends. MyPlayer.inMenu stays true from
+ * hands control back to the player once the rotation tween ends or the player skips the camera
+ * move with skipKey. SkipIntro does the same for a UI button. MyPlayer.inMenu stays true from
  * Show until that completion.
  */
 using Survival.Interface.Game;
@@ -29,6 +30,9 @@
 		public GameObject cameraPivot=null;
 		public GameObject cameraMain=null;
 		public GameObject panelMain=null;
+		// Optional prompt shown while the camera move can be skipped. It must not be a child of this
+		// menu, which is hidden during the move.
+		public GameObject skipHint=null;
 
 		public Vector3 cameraStartRotation;
 		public Vector3 cameraEndRotation=new Vector3(0f,0f,0f);
@@ -38,7 +42,17 @@
 
 		public float time;
 
+		// Lets the player cut the camera move short by pressing and releasing skipKey.
+		public bool canSkipIntro=true;
+		public KeyCode skipKey=KeyCode.Space;
+
 		public TutorialController TutorialController=null;
+
+		// Set only while the camera moves from the menu into play.
+		private Tween introMove=null;
+		private Tween introRotate=null;
+		private int introStartFrame=-1;
+		private bool skipArmed=false;
 
 		public void Show()
 		{
@@ -64,6 +78,7 @@
 			panelOption.Close();
 			panelNewGame.Hide();
 			panelLoad.Hide();
+			SetSkipHint(false);
 
 			saveManager.SetThirdPerson();
 			// menu true
@@ -84,18 +99,71 @@
 		{
 			gameObject.SetActive(false);
 
-			cameraMain.transform.DOLocalMove(cameraEndPos, time);
-			// Both tweens run for the same time, and only the rotation tween's completion triggers
-			// StartGameComplete.
-			cameraPivot.transform.DOLocalRotate(cameraEndRotation, time).OnComplete(StartGameComplete);
+			introStartFrame=Time.frameCount;
+			skipArmed=false;
+			SetSkipHint(canSkipIntro);
+
+			introMove=cameraMain.transform.DOLocalMove(cameraEndPos, time);
+			// Both tweens run for the same time. Only the rotation tween's completion triggers
+			// StartGameComplete, unless SkipIntro gets there first.
+			introRotate=cameraPivot.transform.DOLocalRotate(cameraEndRotation, time)
+				.OnUpdate(CheckSkip)
+				.OnComplete(StartGameComplete);
 		}
 		void StartGameComplete()
 		{
+			introMove=null;
+			introRotate=null;
+			SetSkipHint(false);
+
 			cameraCtrl.UpdateValue();
 			MyPlayer.instance.inMenu=false;
 			panelMain.SetActive(true);
 			TutorialController.gameObject.SetActive(true);
 			saveManager.SetPlayerCamera();
+		}
+		// Called by the rotation tween, because Update does not run while the menu is inactive.
+		void CheckSkip()
+		{
+			// The key press that started the game can still count as down in the first frame.
+			if (!canSkipIntro || Time.frameCount==introStartFrame)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(skipKey))
+			{
+				skipArmed=true;
+			}
+			// Skipping on release keeps the press itself from reaching the player as a game action.
+			else if (skipArmed && Input.GetKeyUp(skipKey))
+			{
+				SkipIntro();
+			}
+		}
+		public void SkipIntro()
+		{
+			// Nothing to skip without a running camera move, or when the menu was opened again.
+			if (!canSkipIntro || introRotate==null || gameObject.activeSelf)
+			{
+				return;
+			}
+
+			// The callback is cleared first so a tween in its last frame cannot complete twice.
+			introRotate.OnComplete(null);
+			introRotate.Kill();
+			introMove.Kill();
+
+			cameraMain.transform.localPosition=cameraEndPos;
+			cameraPivot.transform.localRotation=Quaternion.Euler(cameraEndRotation);
+			StartGameComplete();
+		}
+		void SetSkipHint(bool visible)
+		{
+			if (skipHint!=null)
+			{
+				skipHint.SetActive(visible);
+			}
 		}
 		public void NewGame(int i)
 		{
